Several enemy tests wait for something to happen with loops that have no frame limit: the wait for the first enemy shot, the wait for an enemy bullet to hit the player, the wait for the hitbox to come back after a dash, and the wait for a player bullet to hit the north enemy. If a regression stops any of these from happening, the test never finishes, and the whole suite hangs with no message pointing at the cause. Each wait should fail within a fixed number of frames and name the event that never came. When the event does happen, the test should behave exactly as it does now.

Four tests in this class wait for a game event by stepping the scene one frame at a time until a condition changes. `AnEnemyInRangeAndSightShootsEveryShootRate` loops while `fired.Count == 0`. `AnEnemyBulletTakesItsDamageAndVanishes` runs `do Run(1); while (w.health.health == 100);`. `TheFastPhaseOfADashIsNotHit` spins on `while (!w.hitbox.gameObject.activeSelf) Run(1);`. The knockback test loops `while (north.health == 30)`. None of these loops has an upper bound. Each is only correct if the behaviour under test works, which is exactly what these tests are meant to doubt.

Take a concrete failure. If enemies stop shooting, perhaps because the range check or the line-of-sight cast is broken, `Bullets("Enemy")` stays empty on every frame. The first loop then calls `Run(1)` forever. The test runner does not report a failed assertion. It just hangs, and the developer has to work out which of the four waits is stuck. The same happens if bullets stop dealing damage, if the dash never re-enables the hitbox, or if player bullets miss the enemy. In every case the test should fail quickly with a readable message.

I want one shared limit and one shared way of failing. I add a constant `MaxWait` of 600 frames. That is far longer than any of these events should take: the shots, hits and dash recovery all happen within a few seconds of game time. I also add a small static helper, `Wait(ref int frames, string what)`. It increments the caller's counter and asserts that the counter has not passed `MaxWait`. The failure message names the event the test was waiting for. Each loop declares `var waited = 0;` and calls the helper once per iteration, just before its `Run(1)`.

The code suggests another design: a `RunUntil(condition)` helper that owns the whole loop. I decided against it because the four loops differ in small ways that matter. The health wait is a do-while and always steps at least one frame. The hitbox wait checks its condition before the first step. The shot wait collects bullets after each step. The knockback wait records `before = body.velocity.y` before each step so it can measure the velocity change across the hitting frame. A single loop helper would need hooks for each of these, or it would quietly change when the condition is checked relative to `Run(1)`. Keeping the loops as they are and adding one counting call inside each changes nothing about their order of operations.

I place the `Wait` call first in each loop body, before `Run(1)`. A stuck test therefore stops after exactly `MaxWait` stepped frames and does not run one extra. In the knockback loop, the call also comes before the `before = body.velocity.y` assignment, so the velocity recorded just before the hitting frame is the same as today. The counter declaration sits next to `var before` so that the comment about keeping the vertical velocity still sits directly above the lines it describes.

Here is the broken-shooting case under the new lines. `waited` starts at 0. On iterations one through 600, `Wait` raises it to between 1 and 600, the assertion `frames <= MaxWait` holds, and a frame runs. On iteration 601, `Wait` raises it to 601, and `Assert.True` fails with "Waited 600 frames for the first enemy shot." No 601st frame runs. Now the healthy case, where the first bullet appears after, say, 40 frames. `waited` reaches 40, `fired.Count` becomes 1, and the loop exits after the same 40 frames as today. The later assertions on distance, bullet speed and angle see identical state.

The edge cases follow each loop's shape. If the hitbox is already active when the dash test reaches its wait, the `while` condition is false at once, `Wait` is never called, and no frame runs, which matches the current behaviour. The health wait keeps its do-while form, now with braces, so it still steps at least one frame before checking `w.health.health == 100`. For the knockback wait, `north.health` starts at 30, so the body runs at least once as before.

Failing through `Assert.True` with a message keeps the file's xUnit style. Every other check in the class is an `Assert` call, and a failed wait then shows up in the runner like any other failed expectation. The helper is static because it touches nothing on the instance. Taking the counter by `ref` lets each test keep its own local count without adding shared state between tests.

Nothing else in the class has to change. `Spawned` and the fixed-count loops already end on their own. Those are the `Run(5)`, `Run(20)` and `for` loops over a known number of frames. They cannot hang and do not need the helper. No existing assertion is removed or loosened. A passing run performs the same frames and the same existing checks. The only new outcome is a clear failure where today there would be a hang or a wait longer than 600 frames.

As for what the change itself pins down: the four waits now assert an upper bound on how long each event may take, which is a real expectation about the game. An enemy in range shoots within 600 frames. An enemy bullet reaches the player within that time. The dash's fast phase ends and restores the hitbox within it. A player bullet fired at the north enemy lands within it. All of these were implied before but never checked.

@@ -19,6 +19,22 @@
     {
         Run(2);
         return w.enemySystem.enemyList[index];
+    }
+
+    /// <summary>
+    /// The most frames any test waits for an event before it gives up.
+    /// </summary>
+    const int MaxWait = 600;
+
+    /// <summary>
+    /// Counts one more frame of waiting for <paramref name="what"/> and fails the test once the
+    /// count passes <see cref="MaxWait"/>, so an event that never happens fails the test instead
+    /// of looping forever.
+    /// </summary>
+    static void Wait(ref int frames, string what)
+    {
+        frames++;
+        Assert.True(frames <= MaxWait, $"Waited {MaxWait} frames for {what}.");
     }
 
     [Fact]
@@ -58,9 +74,11 @@
     public void AnEnemyInRangeAndSightShootsEveryShootRate()
     {
         var fired = new HashSet<GameObject>();
+        var waited = 0;
         // Collects distinct bullet objects, so one that leaves the scene still counts.
         while (fired.Count == 0)
         {
+            Wait(ref waited, "the first enemy shot");
             Run(1);
             fired.UnionWith(Bullets("Enemy"));
         }
@@ -97,7 +115,12 @@
     [Fact]
     public void AnEnemyBulletTakesItsDamageAndVanishes()
     {
-        do Run(1);
+        var waited = 0;
+        do
+        {
+            Wait(ref waited, "an enemy bullet to hit the player");
+            Run(1);
+        }
         while (w.health.health == 100);
         Assert.Equal(90, w.health.health);
         Assert.Equal(90, w.healthBar.slider.value);
@@ -127,7 +150,12 @@
         Press(KeyCode.Space);
         ShootThePlayer();
         Assert.Equal(100, w.health.health);
-        while (!w.hitbox.gameObject.activeSelf) Run(1);
+        var waited = 0;
+        while (!w.hitbox.gameObject.activeSelf)
+        {
+            Wait(ref waited, "the hitbox to return after the dash");
+            Run(1);
+        }
         ShootThePlayer();
         Assert.Equal(90, w.health.health);
     }
@@ -148,11 +176,13 @@
         var body = north.GetComponent<Rigidbody2D>();
         Aim(0, 9);
         Press(KeyCode.Mouse0);
+        var waited = 0;
         var before = body.velocity.y;
         // Keeps the vertical velocity from the frame before the hit, so the knockback is measured
         // as a change of 1.5 to 2.5.
         while (north.health == 30)
         {
+            Wait(ref waited, "a player bullet to hit the enemy");
             before = body.velocity.y;
             Run(1);
         }
